Opening the user-class settings with a stored count of 1 leaves two different answers. InputUserClassNum shows the previous count (0 on a new instance), while the caller's count property still holds 1, a value this screen never accepts. Typing 0 afterwards does not clear it. Also, when SetClassInfo supplies a new row collection with the same count as before, InputUserClassNum is not announced, so missing rows are not requested. After SetClassInfo, both counts should agree, with a stored 1 becoming 0, and InputUserClassNum should be announced whenever the supplied count was corrected or the rows do not match it. Typing and spinning must behave as today.

SetClassInfo stores the caller's three objects and then assigns userClassNum.Value to InputUserClassNum. That setter is written for a person changing a number: it treats 1 as a request to be interpreted against the current count, clears the spin flag, and raises nothing when the result equals the stored count. Loading is a different situation. The number comes from the caller's property, there is no meaningful current count to interpret it against, and the row collection may just have been swapped. Pushing a load through the user-input rules is the cause of both problems.

Take a new instance and a property holding 1, with one row in the table. The current count is 0 and no spin has happened, so the 1 is turned into the current count, 0. The comparison finds 0 equal to 0, and the whole block that touches EditingUserClassNum is skipped. InputUserClassNum reads 0, EditingUserClassNum.Value is still 1, and the only events are the two that SetClassInfo raises at its end, for EditingUserClassNum and EditingUserClassTable.

It does not heal by itself either. If the user then types 0, the setter again sees no change against the stored 0 and leaves the property at 1. Only a move to some other count gets the 1 out. Since the property belongs to the caller, that 1 probably ends up applied along with the rest of the settings, although the setter's own comment says a count of 1 is never stored from there.

The result also depends on history. If the instance already holds 5, an incoming 1 is read as 5 and the property stays at 1. If the spin flag happens to be set and the current count is 0, the same incoming 1 becomes 2, as the comment on the setter describes. A load should give the same answer whatever the model held before, and the previous count and the spin flag should have no say in it.

The second problem is the row collection. Suppose the instance holds 3 and SetClassInfo is called again with a property of 3 and an empty table. The count has not changed, so InputUserClassNum is not announced. The view compares EditingUserClassNum.Value with the number of rows when it resizes, and it probably does so in answer to InputUserClassNum, so nothing asks it to build the three rows. Whether the view reuses an instance this way still has to be checked; the method is public and permits it.

So I want loading to have its own path, LoadClassNum, which SetClassInfo calls in place of the assignment. It clears the spin flag, as the setter does today, reads the count from the property, and replaces 1 with a fixed value. It then decides whether the view needs telling: either the property had to be corrected, or the table's row count differs from the count. The decision goes to a small shared method, StoreClassNum, which both paths use.

StoreClassNum takes over the tail of the setter: compare with the stored count, write it, bring EditingUserClassNum into line, then announce InputUserClassNum. The one addition is a parameter that lets the load announce even when the stored count is the same. The setter passes false, so its condition is exactly the present one, and a typed 1 or a repeated number stays silent. I prefer sharing this to copying it, because the order matters: EditingUserClassNum has to be written before InputUserClassNum is announced, since the view reads the former.

For the replacement I choose 0, not 2. On a new instance InputUserClassNum already shows 0 for an incoming 1, so 0 keeps what the user sees on opening and corrects only the property that disagrees. Going to 2 would invent a class nobody configured and have the view add a row for it. The cost is that a lone row no longer belongs to any class, and the view will probably clear it when InputUserClassNum is announced; that is consistent with a displayed count of 0.

I considered a loading flag next to InputUserClassNumSpinned, consulted inside the setter. That adds another piece of state which has to be set and cleared at the right moment, and the setter already carries one. I also considered synchronising EditingUserClassNum in the setter even when the count has not changed. That would cover typing 0, but an instance holding 5 would then overwrite an incoming 1 with 5, and the new table with the same count would still go unannounced.

Announcing InputUserClassNum on every load would be simpler still, but it asks the view to do work when nothing is out of step, for instance on opening with a count of 0 and an empty table. With the mismatch test that case stays quiet, as now. A count of 3 on a new instance with three rows still announces, because the count moves from 0 to 3. A count of 0 with leftover rows is announced for the first time, which is right, because those rows do not match.

With the first example again, a property of 1 and one row on a new instance, the load computes 0, sees that the property held something else, and stores 0. EditingUserClassNum.Value becomes 0 and is announced, InputUserClassNum is announced with 0, and SetClassInfo then raises its usual two events. In the second example, 3 over 3 with an empty table, the property is untouched, InputUserClassNum is announced because 0 rows do not match 3, and the usual two events follow.

One consequence is that the caller's property can be written during SetClassInfo, where today an incoming 1 is left alone on a new instance. The view already edits the caller's objects directly, so this fits the arrangement, but ApplicableProperty probably registers it as a pending change and the caller may see the settings as modified. I accept that, since they do need saving. A null table would now fail inside SetClassInfo even for a count of 0; the view reads the table's Count anyway, so I add no special case.

The literal 1 in the setter and the new check in the load mean the same thing, so I give the value a name and use it in both places, and the replacement value gets a name as well. The file's opening comment and the comment inside SetClassInfo both describe the load as an assignment through the setter, so both have to describe the new route. The public members keep their names and signatures, and callers have nothing to change.

Tests should pin the load results: an incoming 1 gives 0 in both places from a new instance, from one holding 5, and from one holding 0 with the spin flag set. They should record event names and check that InputUserClassNum appears for an empty table with an unchanged count of 3, and does not appear for a 0 with an empty table on a new instance. For the setter, a typed 1 should raise nothing, and a spun 1 should still go from 0 to 2 and from 2 to 0.

@@ -1,7 +1,10 @@
 /*
  * Holds the user-class count and table state that UserClassView edits. SetClassInfo stores the
- * caller's count property, row collection and saved-row list, then assigns InputUserClassNum. That
- * setter rewrites a requested 1 to 0, 2 or the current count, copies a changed value into
+ * caller's count property, row collection and saved-row list, then takes the count over from that
+ * property: an incoming 1 becomes 0 in the property as well, and InputUserClassNum is announced
+ * when the count changes, was corrected or does not match the rows. Later requests go through the
+ * InputUserClassNum setter, which
+ * rewrites a requested 1 to 0, 2 or the current count, copies a changed value into
  * EditingUserClassNum and raises change events, which the view answers by resizing the rows.
  * Because the collections are the caller's own, the view's edits land in them directly.
  */
@@ -23,6 +26,16 @@
         private const int MAX_LENGTH_COMMENT = 6;
 
         /// <summary>
+        /// 使用できないユーザクラス数。
+        /// </summary>
+        private const int INVALID_CLASS_NUM = 1;
+
+        /// <summary>
+        /// 読み込んだユーザクラス数が使用できない時に代わりに使用するユーザクラス数。
+        /// </summary>
+        private const int FALLBACK_CLASS_NUM = 0;
+
+        /// <summary>
         /// 入力ユーザクラス数。
         /// </summary>
         private int inputUserClassNum;
@@ -65,7 +78,7 @@
                 // A count of 1 is never stored from here. From the spinner, 1 becomes 2 when the
                 // current count is 0, becomes 0 when it is 2, and otherwise keeps the current
                 // count; a typed 1 keeps the current count.
-                if (value == 1)//クラス数1が入力された時
+                if (value == INVALID_CLASS_NUM)//クラス数1が入力された時
                 {
                     //プロパティで判定できない時のSpinnedの判定を使用して判定する
                     if (InputUserClassNumSpinned)
@@ -93,24 +106,9 @@
                 // right after a spin.
                 InputUserClassNumSpinned = false;
 
-                // クラス数変更したかどうか。
-                bool changedClassNum = this.inputUserClassNum != value;
                 // No events fire when the resulting value equals the stored count, as with a typed
                 // 1 or a repeat of the same number.
-                if (changedClassNum == true)
-                {
-                    this.inputUserClassNum = value;
-                    // EditingUserClassNum must already be set by SetClassInfo; it is updated
-                    // before InputUserClassNum is announced, so the view's handler reads the new
-                    // count.
-                    if (EditingUserClassNum.Value != inputUserClassNum)
-                    {
-                        EditingUserClassNum.Value = inputUserClassNum;
-                        this.OnPropertyChanged("EditingUserClassNum");
-                    }
-
-                    this.OnPropertyChanged("InputUserClassNum");
-                }
+                this.StoreClassNum(value, false);
             }
         }
 
@@ -151,14 +149,61 @@
             this.EditingUserClassTable = userClassTable;
             this.EditingUserClassNum = userClassNum;
             this.SaveDeletedEditingUserClassTable = saveDeletedEditingUserClassTable;
-            // Assigning through the setter raises InputUserClassNum when the value differs from
-            // the previous one (0 for a new instance), which makes the view build rows; an
-            // incoming 1 is rewritten as in the setter.
-            this.InputUserClassNum = userClassNum.Value;
+            // The count comes from the caller, not from user input, so it does not go through the
+            // InputUserClassNum setter. InputUserClassNum is raised when the count differs from
+            // the previous one (0 for a new instance), when an incoming 1 was replaced, or when
+            // the rows do not match the count, which makes the view build rows.
+            this.LoadClassNum();
             this.OnPropertyChanged("EditingUserClassNum");
             this.OnPropertyChanged("EditingUserClassTable");
         }
 
+
+        /// <summary>
+        /// 編集中の使用者クラス数を入力ユーザクラス数として読み込みます。
+        /// </summary>
+        private void LoadClassNum()
+        {
+            // A spin made before the load must not affect the first input after it.
+            InputUserClassNumSpinned = false;
+
+            int classNum = EditingUserClassNum.Value;
+            // The previous count says nothing about the loaded data, so an unusable count always
+            // becomes the same fixed value.
+            if (classNum == INVALID_CLASS_NUM)
+            {
+                classNum = FALLBACK_CLASS_NUM;
+            }
+
+            // 読み込んだクラス数の補正またはテーブルの行数の調整が必要かどうか。
+            bool needsAdjustment = EditingUserClassNum.Value != classNum
+                || EditingUserClassTable.Count != classNum;
+            this.StoreClassNum(classNum, needsAdjustment);
+        }
+
+        /// <summary>
+        /// ユーザクラス数を保持し、編集中の使用者クラス数に反映して変更を通知します。
+        /// </summary>
+        /// <param name="classNum">保持するユーザクラス数</param>
+        /// <param name="forceNotify">クラス数が変わらない時も通知するかどうか</param>
+        private void StoreClassNum(int classNum, bool forceNotify)
+        {
+            // クラス数変更したかどうか。
+            bool changedClassNum = this.inputUserClassNum != classNum;
+            if (changedClassNum || forceNotify)
+            {
+                this.inputUserClassNum = classNum;
+                // EditingUserClassNum must already be set by SetClassInfo; it is updated before
+                // InputUserClassNum is announced, so the view's handler reads the new count.
+                if (EditingUserClassNum.Value != inputUserClassNum)
+                {
+                    EditingUserClassNum.Value = inputUserClassNum;
+                    this.OnPropertyChanged("EditingUserClassNum");
+                }
+
+                this.OnPropertyChanged("InputUserClassNum");
+            }
+        }
 
         /// <summary>
         /// プロパティ変更通知イベントの発火するメソッドです
